The stamina recovery rules are fixed in the code: one point every 30 minutes, and at most 5 points. The numbers 30 and 5 are written out in half a dozen separate comparisons and divisions. Tuning the pace for a build, a test, or a future event means finding and editing every one of them, and it is easy to miss one and end up with mismatched rules. The period length and the stamina cap should each be set in one place. The current 30 minutes and 5 points must stay the defaults, and the saved data format must not change.

Today `GetPhysicalValueBonusTimeSpan` uses the literal 30 in several places. It starts `timeSpanRes` at `TimeSpan.FromMinutes(30)` and tests the window with `PhysicalValueBonusDataTime.AddMinutes(30)`. It works out the time left as `TimeSpan.FromMinutes(30) - elapsed`, carries the remainder with `% 30.0`, and counts granted points with `/ 30.0`. The cap of 5 appears twice more, once for the points granted in one call and once when the player's total is clamped. These have to agree, but nothing ties them together.

I want one setting for the period and one for the cap. Every one of those expressions should read from them, and the defaults should keep today's behaviour exactly.

The data lives in a singleton that is XML-serialized into PlayerPrefs. So the first question is where these settings live. If I add them as instance fields, `XmlSerializer` writes them into the saved blob, and that changes the stored format. Worse, a value saved by an old build would then beat whatever the code sets. Static properties avoid both problems, because `XmlSerializer` ignores static members. The saved payload stays exactly `PhysicalValueBonusDataTime` and nothing else.

The cost is that the settings are not persisted. The game is expected to set them at startup if it wants something other than the defaults. I think that is the right split: these are rules of the game, not player state.

I add `RecoveryMinutes` and `MaxPhysicalValues` as public static properties backed by private static fields. The defaults are public constants, `DefaultRecoveryMinutes = 30.0` and `DefaultMaxPhysicalValues = 5`. The setters validate their input. A period of zero, a negative value, NaN or infinity would make the modulo and division meaningless, so `RecoveryMinutes` rejects them with `ArgumentOutOfRangeException`. A negative cap makes no sense either, so that is rejected too. A cap of zero is allowed; it simply means no stamina is ever restored.

I also add `ResetRecoverySettings()`. Static state leaks between test cases, and the existing tests drive the singleton directly, so a one-call way back to the defaults is worth having.

Inside the method I build a local `period` from `RecoveryMinutes` once, at the top. Every later use reads from that local: the initial `timeSpanRes`, the upper bound of the window, the remaining-time subtraction, and `period.TotalMinutes` for the modulo and the division. Taking it once matters for consistency. If the comparison and the remainder were computed from two different reads, a change to the setting in between could make them disagree within a single call.

The four literal 5s become `MaxPhysicalValues`. The comments that mention 30 minutes and 5 points are reworded so they stay true. That includes the summary on `PhysicalValueBonusDataTime` and the Chinese comment on the `else` branch. The worked example now says it assumes the default period.

There is one edge case that a configurable period introduces. Today the count is `(int)(timePass.TotalMinutes / 30.0)`. With 30 minutes that cannot realistically exceed `int.MaxValue`. With a very short period and a long absence, though, the quotient could become huge. An unchecked cast of an out-of-range double to int gives an unspecified value, typically `int.MinValue`. That would fall into the `< 0` branch and grant nothing, which is the opposite of what a long absence should give.

So I keep the quotient as a double, floor it, and compare that double against 0 and against `MaxPhysicalValues` before any cast. I only cast when the value is already within range. For positive values, floor gives the same result as the old truncation, so nothing changes there.

Here are some values for that part. With the defaults and 75 minutes elapsed, the old and new code both move the start to 15 minutes ago and grant 2 points. With 61 minutes elapsed, both grant 2 and move the start to 1 minute ago; 95 minutes gives 3, and 50 gives 1. Those are the three cases the existing tests set up, and their results stay as they are.

With `RecoveryMinutes = 20` and 75 minutes elapsed, the new code computes 75 / 20 = 3.75, floored to 3 points. The remainder is 75 % 20 = 15, so the start moves to 15 minutes ago. With 50 minutes elapsed and the same period, 2 points are granted and the start moves to 10 minutes ago. Under the old code, that case would already have been past the 30-minute window. It would have gone to the else branch, granting 1 point and moving the start to 20 minutes ago. Either way, the old code cannot express a 20-minute period at all.

Changing the period at runtime leaves the stored `PhysicalValueBonusDataTime` alone. Elapsed time since that start is simply measured against the new length on the next call. I think that is the least surprising behaviour, and it needs no migration. The branch for a clock that is earlier than the stored start still returns the full period, which is now the configured one, and still leaves the start untouched.

Elsewhere in the program, other code may still assume a stamina maximum of 5, for example when showing a full bar or deciding whether to run the timer at all. That probably needs checking before anyone actually lowers or raises `MaxPhysicalValues`. The popup only reads and writes `PhysicalValueBonusDataTime` and calls this method, so it keeps compiling and behaving as before.

A test should check four things. The defaults reproduce the existing 61, 95 and 50 minute results. A 20-minute period grants 3 points after 75 minutes and rolls the start to 15 minutes ago. A cap of 3 clamps both the grant and the player's total to 3. The setters reject zero and negative periods and negative caps. Each test should call `ResetRecoverySettings()` afterwards so the static values do not leak between cases.

@@ -18,10 +18,63 @@
         private TimeSpan timePass;
         private int PhysicalValuesAdd;
 
+        /// <summary>
+        /// Default length of one recovery period, in minutes.
+        /// </summary>
+        public const double DefaultRecoveryMinutes = 30.0;
+        /// <summary>
+        /// Default upper limit for PlayerData.PhysicalValues.
+        /// </summary>
+        public const int DefaultMaxPhysicalValues = 5;
+
+        private static double _recoveryMinutes = DefaultRecoveryMinutes;
+        private static int _maxPhysicalValues = DefaultMaxPhysicalValues;
+
+        /// <summary>
+        /// Minutes needed to recover one stamina point. Static, so it is not written to PlayerPrefs.
+        /// </summary>
+        public static double RecoveryMinutes
+        {
+            get { return _recoveryMinutes; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecoveryMinutes must be a positive number of minutes.");
+                }
+                _recoveryMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for stamina, both per recovery and in total. Static, so it is not written to PlayerPrefs.
+        /// </summary>
+        public static int MaxPhysicalValues
+        {
+            get { return _maxPhysicalValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPhysicalValues must not be negative.");
+                }
+                _maxPhysicalValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default recovery period and stamina limit.
+        /// </summary>
+        public static void ResetRecoverySettings()
+        {
+            _recoveryMinutes = DefaultRecoveryMinutes;
+            _maxPhysicalValues = DefaultMaxPhysicalValues;
+        }
+
         public PhysicalValueBonusData() { }
 
         /// <summary>
-        /// The start of the current 30-minute stamina recovery period.
+        /// The start of the current stamina recovery period (RecoveryMinutes long).
         /// </summary>
         [XmlElement]
         public DateTime PhysicalValueBonusDataTime;
@@ -78,45 +131,52 @@
         {
             // Returns the time left until the next stamina point, or zero on the call that grants
             // points.
-            TimeSpan timeSpanRes = TimeSpan.FromMinutes(30);
+            TimeSpan period = TimeSpan.FromMinutes(RecoveryMinutes);
+            TimeSpan timeSpanRes = period;
             // If the clock is earlier than the stored start (for example, the device time was set
             // back), the full period is reported and the start is left unchanged.
             if (DateTime.Now < PhysicalValueBonusDataTime) //当前时间小于指定时间
             {
                 return timeSpanRes;
             }
-            // Exactly 30 minutes still counts as inside the period. Points are granted only after
-            // more than 30 minutes.
-            if (DateTime.Now >= PhysicalValueBonusDataTime && DateTime.Now <= this.PhysicalValueBonusDataTime.AddMinutes(30)) //在恢复周期内
+            // Exactly one full period still counts as inside the period. Points are granted only
+            // after more than one period.
+            if (DateTime.Now >= PhysicalValueBonusDataTime && DateTime.Now <= this.PhysicalValueBonusDataTime.Add(period)) //在恢复周期内
             {
-                timeSpanRes = TimeSpan.FromMinutes(30) - (DateTime.Now - PhysicalValueBonusDataTime);
+                timeSpanRes = period - (DateTime.Now - PhysicalValueBonusDataTime);
                 return timeSpanRes;
             }
-            else //大于30分钟，则对时间做计算叠加
+            else //大于一个恢复周期，则对时间做计算叠加
             {
                 timePass = DateTime.Now - PhysicalValueBonusDataTime;
-                // For example, 75 minutes elapsed moves the start to 15 minutes ago and grants 2
-                // points.
-                PhysicalValueBonusDataTime = DateTime.Now.AddMinutes(-(timePass.TotalMinutes % 30.0));
+                // For example, with the default 30-minute period, 75 minutes elapsed moves the start
+                // to 15 minutes ago and grants 2 points.
+                PhysicalValueBonusDataTime = DateTime.Now.AddMinutes(-(timePass.TotalMinutes % period.TotalMinutes));
 
-                // At most 5 points are granted, and the total is then clamped to the range 0 to 5.
-                PhysicalValuesAdd = (int)(timePass.TotalMinutes / 30.0);
-                if (PhysicalValuesAdd < 0)
+                // At most MaxPhysicalValues points are granted, and the total is then clamped to the
+                // range 0 to MaxPhysicalValues. The count is capped before the cast so a long absence
+                // with a short period cannot overflow int.
+                double periodsPassed = Math.Floor(timePass.TotalMinutes / period.TotalMinutes);
+                if (periodsPassed < 0)
                 {
                     PhysicalValuesAdd = 0;
                 }
-                else if (PhysicalValuesAdd > 5) //溢出补偿
+                else if (periodsPassed > MaxPhysicalValues) //溢出补偿
                 {
-                    PhysicalValuesAdd = 5;
+                    PhysicalValuesAdd = MaxPhysicalValues;
+                }
+                else
+                {
+                    PhysicalValuesAdd = (int)periodsPassed;
                 }
                 PlayerData.Instance.PhysicalValues += PhysicalValuesAdd;
                 if (PlayerData.Instance.PhysicalValues < 0)
                 {
                     PlayerData.Instance.PhysicalValues = 0;
                 }
-                else if (PlayerData.Instance.PhysicalValues > 5)
+                else if (PlayerData.Instance.PhysicalValues > MaxPhysicalValues)
                 {
-                    PlayerData.Instance.PhysicalValues = 5;
+                    PlayerData.Instance.PhysicalValues = MaxPhysicalValues;
                 }
                 timeSpanRes = TimeSpan.FromMinutes(0);
                 GameRoot.Instance.DataSave("PhysicalValueBonusData_PlayerData");
